Loading the records for one cf id and a set of pif ids means asking for each pair on its own, and every pair that comes back null is ambiguous: the lookup answers null both when the pair has no record and when the request failed. A caller that treats null as "not there yet" can go on to create a record that already exists. We want to look up many pif ids for one cf id in a single call and be told, per pif id, whether a record was found, was absent, or could not be fetched. One failing pair must not lose the others. The existing single lookup keeps its behaviour.

The only read here is GetByCfAndPifIds, which takes exactly one cfId and one pifId. As the header comment says, lookups log a failure and return null. The call hands back whatever GetByIdAsync yields, so a null from the service and a thrown exception look the same to the caller. For a single pair that may be tolerable. For a set of pairs it means a loop in every caller, and a result in which some nulls can be trusted and others cannot.

The ambiguity matters because the same class also creates records. The natural next step after a lookup that finds nothing is PostAsync, and after a lookup that merely failed that step is wrong. Whether the server rejects a second record for the same pair is something I would have to check there, but the client should not depend on it. The information exists at the moment the exception is caught and is then thrown away, so this is the place to keep it.

I am adding GetManyByCfAndPifIds, which takes one cfId and a sequence of pifIds and returns a small result type with three collections: Found, Missing and Failed. Found is a dictionary keyed by the pifId that was asked for, so I do not have to rely on what the model itself carries. Each distinct pifId ends up in exactly one of the three. A plain dictionary with null values would be shorter, but it would carry the present ambiguity straight into the new call.

The new method cannot be built on GetByCfAndPifIds, because by the time that returns the exception is gone. Both therefore need a common step that lets the exception through. I move the request into a private FetchPairAsync, and the warning about the order of the ids moves with it, so the path is still written in one place. GetByCfAndPifIds awaits that helper inside its existing try block, so it sends the same path and handles a failure in the same catch as today.

Take one cfId and three pif ids: A has a record, B has none and the service answers null, and the request for D throws. Today three separate calls give a model, null and null, and nothing tells B from D. With the new call, Found holds A with its model, Missing holds B, and Failed holds D, with D's exception logged. A caller can create a record for B and retry or report D. If the input is A, B, A, then A is requested once and appears once.

I considered sending all requests at once with Task.WhenAll. It would be quicker for a long list, but it puts an unbounded number of requests on the shared rest service, and I do not know that it is meant for that. Awaiting them one after another matches what a calling loop would do now. The cost is that with the server down every pair fails in turn, possibly each after its own timeout. Stopping at the first failure would avoid that, but it would also drop pairs that could have loaded, which is the opposite of what is wanted. A server route that takes many pairs would be better still, but that is not something the client can decide alone.

An empty sequence sends nothing and returns three empty collections. I copy the distinct ids into a list before the first await, so a caller that changes its own collection while requests are running does not break the loop. Because the try block sits inside the loop, a failure affects only the pair that caused it.

One assumption needs checking: how the rest service reports a pair with no record. If it returns null, the pair lands in Missing as intended. If it throws on a not-found answer, the pair lands in Failed, which is cautious but less useful, and the distinction would then have to be drawn from the exception. Separately, ICometFactorPerformanceFactorRestService needs a matching member before code that holds only the interface can use the new method. Until then it is available on the class itself, and nothing that implements the interface is disturbed.

A test with a fake IRestService should pin down the mixed case of A, B and D, including that a failure in the middle does not prevent the ids after it from being requested. It should also check that a repeated id causes one request, that an empty input causes none, and that the path puts cfId before pifId for both public lookups. Finally, the single lookup should still return null when the fake throws.

@@ -1,8 +1,9 @@
 /*
  * Works on CometFactorPerformanceFactor records on the "cometfactorperformancefactor" route of the
  * shared rest service. A record is looked up by a pair of ids, created from a create model, and
- * updated by its own id from an update model; both writes return the full model. Lookups, creates
- * and updates log a failure and return null. DeleteAsync logs and swallows its failure.
+ * updated by its own id from an update model; both writes return the full model. Single lookups,
+ * creates and updates log a failure and return null. The lookup of many pif ids logs each failure
+ * and reports it apart from a missing record. DeleteAsync logs and swallows its failure.
  */
 using Comet.Model.CometFactorPerformanceFactor;
 using Comet.RestServices.Interfaces;
@@ -12,6 +13,21 @@
 using Microsoft.Extensions.Logging;
 
 namespace Comet.RestServices;
+
+/// <summary>
+/// Outcome of looking up one cf id with many pif ids. Each distinct pif id is in exactly one collection.
+/// </summary>
+public class CometFactorPerformanceFactorLookupResult
+{
+    // Keyed by the pif id that was asked for.
+    public Dictionary<Guid, CometFactorPerformanceFactorModel> Found { get; } = new();
+
+    // The service answered, but has no record for the pair.
+    public List<Guid> Missing { get; } = new();
+
+    // The request failed, so it is unknown whether a record exists.
+    public List<Guid> Failed { get; } = new();
+}
 
 public class CometFactorPerformanceFactorRestService : RestServiceBase, ICometFactorPerformanceFactorRestService, ITransientService
 {
@@ -42,16 +58,39 @@
     {
         try
         {
-            // Both ids go into the path in a fixed order, cfId first, as in
-            // "cometfactorperformancefactor/get-by-cf-pif/{cfId}/{pifId}"; swapping them queries a
-            // different pair.
-            return await restService.GetByIdAsync<CometFactorPerformanceFactorModel>($"{url}/get-by-cf-pif/{cfId}/{pifId}");
+            return await FetchPairAsync(cfId, pifId);
         }
         catch (Exception ex)
         {
             LogException(ex);
             return null;
         }
+    }
+
+    public async Task<CometFactorPerformanceFactorLookupResult> GetManyByCfAndPifIds(Guid cfId, IEnumerable<Guid> pifIds)
+    {
+        var result = new CometFactorPerformanceFactorLookupResult();
+
+        // Copied up front, so the caller may change its collection while requests are running.
+        foreach (var pifId in pifIds.Distinct().ToList())
+        {
+            try
+            {
+                var model = await FetchPairAsync(cfId, pifId);
+                if (model is null)
+                    result.Missing.Add(pifId);
+                else
+                    result.Found.Add(pifId, model);
+            }
+            catch (Exception ex)
+            {
+                // One failing pair must not lose the others.
+                LogException(ex);
+                result.Failed.Add(pifId);
+            }
+        }
+
+        return result;
     }
 
     public async Task<CometFactorPerformanceFactorModel> PostAsync(CometFactorPerformanceFactorCreateModel model)
@@ -80,4 +119,13 @@
         }
     }
 
+    // Lets a failure through, so that each lookup decides how to report it.
+    private async Task<CometFactorPerformanceFactorModel> FetchPairAsync(Guid cfId, Guid pifId)
+    {
+        // Both ids go into the path in a fixed order, cfId first, as in
+        // "cometfactorperformancefactor/get-by-cf-pif/{cfId}/{pifId}"; swapping them queries a
+        // different pair.
+        return await restService.GetByIdAsync<CometFactorPerformanceFactorModel>($"{url}/get-by-cf-pif/{cfId}/{pifId}");
+    }
+
 }
